The image commands on the patient case context menu behave oddly when nothing is selected in the image browser. View Selected Images opens an empty viewer window, and both print commands open an empty report preview. Remove Images asks two alarming "permanently ERASE" questions and then has nothing to erase. Remove Worklist Items has the same problem.

Each of these commands should tell the user plainly that nothing is selected and then stop. When there is a selection, the removal confirmations should say how many images or worklist items will be affected, so the user knows the scope before agreeing.

Four handlers walk the image browser selection in the same way today. bbiRemoveImages_ItemClick, bbiViewSelectedImages_ItemClick, bbiPrintSelectedImages_ItemClick and bbiPrintSummary_ItemClick each loop over wevImages.GetSelectedRows(). Each casts every row to Images and keeps the ones that are not null. None of them looks at how many images came out of the loop.

The doc comment on bbiViewSelectedImages_ItemClick admits the result: an empty selection still opens the window, with an empty list. The print handlers build the report, bind an empty XPCollection and call ShowRibbonPreview anyway. The remove handler is the worst case. It asks both confirmations before it even reads the selection, so a user with nothing selected is asked twice whether to permanently erase "the selected images", and PatientDataUtility.RemoveImages is then called with an empty list.

bbiWorklistRemoveItem_ItemClick has the same shape on gcvMWL. It confirms first, using a message with the typo "workl list", and only then walks the selected rows.

The fix is to read the selection before anything else. If it is empty, show one informational message and return. If it is not, continue as today, and put the count into the removal prompts. That covers every case the task names.

I want one way of reading the image selection, not four copies of the loop. I will add a private helper that returns a List<Images> in GetSelectedRows order, skipping rows that do not resolve to Images. Its only parameter decides whether Application.DoEvents is pumped after each row. The view and print loops pump today and the remove loop does not, so the parameter keeps each caller's behaviour as it is. A second small helper takes the list and a caption. It shows "No images are selected." as an OK/Information box when the list is empty, and returns whether the caller may continue. Each handler then needs only two lines to stop early, each with its own caption, so the user can tell which command refused.

I considered leaving the loops where they are and adding a count check in each, but that keeps four copies of the same cast-and-skip logic, and the loops in the two print handlers already differ only in comments and whitespace. I also considered a fallback where an empty selection means "all images of the focused patient". That would silently change what Remove Images erases, which is exactly the kind of surprise the task is trying to end, so I reject it.

In the print handlers the order of work changes slightly. The selection is gathered first, and the report and XPCollection are created only when there is something to print. The per-image session switch, where imageCase.Session is set to match each image before Add, stays with its existing comment. It now runs over the gathered list instead of over row handles. LoadingEnabled = false stays, so the collection still holds only what is added. Application.DoEvents now runs during gathering, not during the Add loop. It still runs once per selected row, so the UI behaves much the same during a long selection.

For Remove Images, the two nested Yes/No prompts stay, and so do the "Confirm" caption and the question icon. Only the texts gain the count through String.Format, for example "Do you wish to permanently remove the 3 selected image(s)?". The second prompt keeps its wording and punctuation, with the count inserted. Reading the selection before the prompts is safe because the dialogs are modal, so the selection cannot change while they are open. The existing doc comment about needing two Yes answers stays true, and I extend it to describe the count and the empty case.

For the worklist, the items are gathered into a List<ModalityWorklist> first. An empty list shows "No worklist items are selected." and returns. Otherwise the single confirmation states the count, and the prompt text loses the "workl list" typo as a side effect of being rewritten. Deletion then walks the gathered objects rather than row handles.

This also probably removes a quieter hazard. Today each object is deleted while the handler is still resolving later handles with gcvMWL.GetRow. If deleting an XPO object removes its row from the bound collection, the remaining handles could point at different rows. Resolving all objects first avoids that. The comment that says rows not resolving to a worklist item are skipped moves with the loop, and the comment about one confirmation is reworded to match.

Here is an example with nothing selected in wevImages. Today View Selected Images opens rfViewImages with an empty list. Print Selected Images and Print Summary each open an empty ribbon preview. Remove Images shows two Yes/No prompts and, after two Yes answers, calls RemoveImages with an empty list. With the new lines, each of these shows one message, "No images are selected.", captioned "View Images", "Print Images", "Print Summary" or "Remove Images". No window, preview or prompt follows.

Here is an example with three image rows and one non-image row selected. The helper returns the three images in selection order. View and print behave exactly as before with those three. Remove Images now asks about "the 3 selected image(s)" in both prompts and passes the same three images to RemoveImages.

The doc comment on bbiViewSelectedImages_ItemClick becomes false and has to be rewritten to say that an empty selection is reported and no window opens. The comments inside the remove and view loops, about skipped handles and message pumping, move to the call sites and the helper so they stay accurate. bbiPrintSummary_ItemClick's summary still holds, because it still builds the same selection-based collection as bbiPrintSelectedImages_ItemClick. No public or protected member changes, and the tests that construct MainForm or read private fields by reflection are not affected. I add only private methods and change no field.

A test should pin down several things. With an empty selection, no rfViewImages opens and PatientDataUtility.RemoveImages is not reached. With a mixed selection, the gathered list skips rows that are not Images and keeps GetSelectedRows order. The worklist removal deletes exactly the resolved items, even when they are not adjacent. Because message boxes are modal, such tests will probably need the message display stubbed, or need to drive the helpers directly through reflection as the existing tests already do for fields.

@@ -291,30 +291,21 @@
 
         /// <summary>
         /// Needs two Yes answers before anything is erased. Answering No at either prompt leaves
-        /// the images untouched.
+        /// the images untouched. Both prompts state how many images will be erased, and with no
+        /// image selected the user is told so and no prompt appears.
         /// </summary>
         private void bbiRemoveImages_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you wish to permanently remove the selected images?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Continuing will permanently ERASE the selected images?\n\nAre you sure you wish to continue", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            // The selection is read before asking, so the prompts can name the count.
+            List<Images> images;
+            images = GetSelectedImages(false);
+            if (!HasSelectedImages(images, "Remove Images"))
+                return;
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Do you wish to permanently remove the {0} selected image(s)?", images.Count), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Continuing will permanently ERASE the {0} selected image(s)?\n\nAre you sure you wish to continue", images.Count), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-
-                    // Create collection of images
-                    List<Images> images;
-                    images = new List<Images>();
-
-                    // Iterate through selected images
-                    foreach (int iRowHandle in wevImages.GetSelectedRows())
-                    {
-                        Images selectedImage;
-                        // Row handles that do not resolve to an Images object are skipped, so only
-                        // image records reach the list.
-                        selectedImage = wevImages.GetRow(iRowHandle) as Images;
-                        if (selectedImage != null)
-                            images.Add(selectedImage);
-                    }
-
                     // Remove images
                     PatientDataUtility.RemoveImages(images);
                 }
@@ -327,30 +318,56 @@
         }
 
         /// <summary>
-        /// Opens a non-modal viewer window on the selected images, taken in the order
-        /// GetSelectedRows returns them. An empty selection still opens the window, with an empty
-        /// list.
-        /// </summary>
-        private void bbiViewSelectedImages_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Create collection of images
+        /// Returns the images behind the rows selected in wevImages, in the order GetSelectedRows
+        /// returns them. Row handles that do not resolve to an Images object are skipped, so only
+        /// image records reach the list. When pumpMessages is true the message queue is pumped
+        /// after each row so the UI keeps repainting during a long selection.
+        /// </summary>
+        private List<Images> GetSelectedImages(bool pumpMessages)
+        {
             List<Images> images;
             images = new List<Images>();
 
-            // Iterate through selected images
             foreach (int iRowHandle in wevImages.GetSelectedRows())
             {
-
                 Images selectedImage;
                 selectedImage = wevImages.GetRow(iRowHandle) as Images;
                 if (selectedImage != null)
                     images.Add(selectedImage);
 
-
-                // Pumps the message queue after each row so the UI keeps repainting during a long
-                // selection.
-                Application.DoEvents();
-            }
+                if (pumpMessages)
+                    Application.DoEvents();
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Tells the user that the command needs at least one selected image. Returns true when
+        /// the list holds images, so the caller can stop otherwise.
+        /// </summary>
+        private bool HasSelectedImages(List<Images> images, string caption)
+        {
+            if (images.Count > 0)
+                return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("No images are selected.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a non-modal viewer window on the selected images, taken in the order
+        /// GetSelectedRows returns them. With no image selected the user is told so and no window
+        /// opens.
+        /// </summary>
+        private void bbiViewSelectedImages_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Pumps the message queue after each row so the UI keeps repainting during a long
+            // selection.
+            List<Images> images;
+            images = GetSelectedImages(true);
+            if (!HasSelectedImages(images, "View Images"))
+                return;
 
             rfViewImages xf;
             xf = new rfViewImages(images);
@@ -406,6 +423,13 @@
         /// </summary>
         private void bbiPrintSelectedImages_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The selection is gathered first, so an empty selection stops before any report is
+            // built.
+            List<Images> images;
+            images = GetSelectedImages(true);
+            if (!HasSelectedImages(images, "Print Images"))
+                return;
+
             xrImageReport report;
             report = new xrImageReport();
 
@@ -416,26 +440,14 @@
             // objects added below.
             imageCase.LoadingEnabled = false;
 
-            // Create collection of images
-            List<Images> images;
-            images = new List<Images>();
-
-            // Iterate through selected images
-            foreach (int iRowHandle in wevImages.GetSelectedRows())
-            {
-                Images selectedImage;
-                selectedImage = wevImages.GetRow(iRowHandle) as Images;
-                if (selectedImage != null)
-                {
-                    // An XPCollection holds objects of its own session, so its session is switched
-                    // to match each image before that image is added.
-                    if (imageCase.Session != selectedImage.Session)
-                        imageCase.Session = selectedImage.Session;
-
-                    imageCase.Add(selectedImage);
-                }
-
-                Application.DoEvents();
+            foreach (Images selectedImage in images)
+            {
+                // An XPCollection holds objects of its own session, so its session is switched
+                // to match each image before that image is added.
+                if (imageCase.Session != selectedImage.Session)
+                    imageCase.Session = selectedImage.Session;
+
+                imageCase.Add(selectedImage);
             }
 
 
@@ -505,6 +517,11 @@
         /// </summary>
         private void bbiPrintSummary_ItemClick(object sender, ItemClickEventArgs e)
         {
+            List<Images> images;
+            images = GetSelectedImages(true);
+            if (!HasSelectedImages(images, "Print Summary"))
+                return;
+
             xrImageReport4up report;
             report = new xrImageReport4up();
 
@@ -513,24 +530,12 @@
             imageCase = new XPCollection<Images>();
             imageCase.LoadingEnabled = false;
 
-            // Create collection of images
-            List<Images> images;
-            images = new List<Images>();
-
-            // Iterate through selected images
-            foreach (int iRowHandle in wevImages.GetSelectedRows())
-            {
-                Images selectedImage;
-                selectedImage = wevImages.GetRow(iRowHandle) as Images;
-                if (selectedImage != null)
-                {
-                    if (imageCase.Session != selectedImage.Session)
-                        imageCase.Session = selectedImage.Session;
-
-                   imageCase.Add(selectedImage);
-                }
-
-                Application.DoEvents();
+            foreach (Images selectedImage in images)
+            {
+                if (imageCase.Session != selectedImage.Session)
+                    imageCase.Session = selectedImage.Session;
+
+                imageCase.Add(selectedImage);
             }
 
 
@@ -841,17 +846,29 @@
 
         private void bbiWorklistRemoveItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // After one confirmation, every selected worklist item is deleted in turn. Rows that
-            // do not resolve to a worklist item are skipped.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you wish to remove the selected workl list items?", "Confirm Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                foreach (int iRowHandle in gcvMWL.GetSelectedRows())
-                {
-                    ModalityWorklist selectedEvent;
-                    selectedEvent = gcvMWL.GetRow(iRowHandle) as ModalityWorklist;
-                    if (selectedEvent != null)
-                        selectedEvent.Delete();
-                }
+            // Rows that do not resolve to a worklist item are skipped. The items are gathered
+            // before asking, so the prompt can name the count and an empty selection asks nothing.
+            List<ModalityWorklist> items;
+            items = new List<ModalityWorklist>();
+            foreach (int iRowHandle in gcvMWL.GetSelectedRows())
+            {
+                ModalityWorklist selectedEvent;
+                selectedEvent = gcvMWL.GetRow(iRowHandle) as ModalityWorklist;
+                if (selectedEvent != null)
+                    items.Add(selectedEvent);
+            }
+
+            if (items.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No worklist items are selected.", "Remove Worklist Items", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // After one confirmation, every gathered worklist item is deleted in turn.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Do you wish to remove the {0} selected worklist item(s)?", items.Count), "Confirm Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (ModalityWorklist selectedEvent in items)
+                    selectedEvent.Delete();
             }
         }
     }
